When a scanned code has no exact match, the partial match pick list is meant to offer items whose bar code or item code contains the scanned text. Today some characters in that text act as search wildcards. Scanning AB_1 also offers ABX1, and a percent sign or an opening square bracket widens or spoils the result too. A user can then pick the wrong item from rows that never contained what was scanned. Every scanned character should count only as itself, in all three scan modes. Typing a percent sign as a deliberate wildcard will stop working, which is intended.

GetPartialMatchBarCode promises rows whose code contains barCode. What it does is put a percent sign on each side of the text and hand the result to a LIKE comparison as a parameter. The two outer percent signs are meant as wildcards. Anything inside the text that LIKE also treats as special is read the same way, though, and nothing in the method tells the two apart.

Passing the text as a parameter does not help with this. A parameter keeps the value separate from the statement, but LIKE still interprets the value as a pattern once it arrives. So the cause lies in how the pattern is built, and all three branches share it, because they all use the same pattern variable.

Take the scanned text AB_1 in BarCode mode. The present pattern is %AB_1%, and the underscore stands for any single character. A row with bar code AB_123 fits, which is right. A row with bar code ABX123 fits as well, although it contains no AB_1 anywhere. Both land in the pick list, and they look equally valid to the person choosing.

A percent sign is worse in the middle of a text. Scanning A%9 gives %A%9%, which fits any code that has an A and, somewhere later, a 9. On a database that reads square brackets as a character set, as SQL Server does, the text [10] gives %[10]%, which fits every code containing a 1 or a 0. An opening bracket that is never closed is no better, since it no longer stands for a plain bracket.

The cure I want is to mark the special characters as ordinary ones and to tell LIKE which mark is in use. Standard SQL has the ESCAPE clause for exactly that. The conditions become LIKE ? ESCAPE '!', and the pattern carries an exclamation mark in front of each character that would otherwise be special. The outer percent signs stay unmarked and keep their meaning.

With that in place, AB_1 turns into %AB!_1%. AB_123 still fits and ABX123 does not. A%9 turns into %A!%9%, so only codes with those three characters side by side fit. [10] turns into %![10]%, which looks for the bracket itself followed by 10 and the closing bracket. A text with none of these characters, such as 9556, still gives %9556%, exactly the value it gives now.

The mark itself needs care. If a scanned text holds an exclamation mark and I leave it alone, LIKE takes it as the mark for the next character and drops it from the comparison. A!1 would then search for A1. So the exclamation mark belongs in the set of characters to be marked, and A!1 becomes %A!!1%. I build that set from the same constant the clause uses, so the two cannot drift apart.

I leave the closing bracket, the caret and the hyphen unmarked. They only have a special role inside a bracket set, and once every opening bracket is marked no set can begin. I choose the exclamation mark over a backslash because some databases give a backslash a meaning inside string literals, and the clause should read the same wherever it is sent.

There are other ways. Wrapping each special character in square brackets avoids the ESCAPE clause, but it works only where brackets form sets. A position function such as CHARINDEX avoids patterns altogether, but its name and argument order vary between databases. Filtering the rows in memory would mean fetching every active item UOM on each failed scan. Keeping LIKE changes the least and leaves the comparison rules of the database as they are.

I build the pattern by walking over the characters once rather than by chained Replace calls. Chained replacements depend on their order: the exclamation mark must go first, or the marks put in for the other characters get doubled. One pass has no such trap. It does need StringBuilder, hence the System.Text import.

One small behaviour has to survive. Today a null barCode joins into %% without an exception, because string concatenation treats null as empty. Looping over a null string would throw instead. The helper therefore skips the loop when the text is null and still returns %%, the same value an empty text gives now and will give afterwards.

Three conditions need the clause, and the either-or query needs it twice, once for each LIKE. Missing one there would be a quiet fault: the marked pattern would be compared with the exclamation marks taken as part of the text, and codes with an underscore would vanish from half of the search. I put the comparison and its clause into one constant, and the shared ordering into another, so that each branch names only its columns.

For callers the signature, the selected columns and the ordering by item code and UOM remain. The scan control passes its original bar code text and its scan mode to this method, then gives the table to the dialog and reads SelectedItemCode and SelectedUOM back. None of that needs to change. What does differ is that anyone who types a percent sign or an underscore on purpose as a wildcard now gets a literal search, and sometimes an empty table. I state the literal matching in the comments so that nobody takes it for an accident.

A test should hold items AB_123 and ABX123 and expect only the first for AB_1, in each of the three modes. It should do the same for a percent sign, an opening bracket and an exclamation mark, and keep one plain text to show that ordinary partial matching still works. The either-or mode deserves one item that matches by bar code only and one that matches by item code only. It also still has to be checked that DBSetting passes the ESCAPE clause through untouched; it probably does, since the statement already carries a quoted literal beside its placeholders.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -13,13 +14,22 @@
 	/// <summary>
 	/// Pick list ScanBarcodeControl shows when a scanned code matches nothing exactly and partial
 	/// matching is allowed: the active items' UOMs whose bar code and/or item code (as the scan mode
-	/// says) contain the scanned text. OK, Enter or a double-click on a row returns that row's
+	/// says) contain the scanned text, every character of it taken literally.
+	/// OK, Enter or a double-click on a row returns that row's
 	/// ItemCode and UOM through SelectedItemCode and SelectedUOM with DialogResult OK.
 	/// </summary>
 	public class FormPartialMatchBarCode : XtraForm
 	{
 		private const string SelectSQL = "SELECT A.ItemCode, A.UOM, A.BarCode, B.Description, B.Desc2, A.Price, A.BalQty " +
 			"FROM ItemUOM A, Item B WHERE A.ItemCode=B.ItemCode AND B.IsActive='T' AND ";
+		private const string OrderSQL = " ORDER BY A.ItemCode, A.UOM";
+
+		// Put before a character of the scanned text that LIKE would otherwise take as a wildcard.
+		private const string LikeEscape = "!";
+		// The escape character is special too: unescaped, it would vanish from the compared text.
+		private const string LikeSpecialChars = "%_[" + LikeEscape;
+		// Follows a column name; its parameter must come from GetContainsPattern.
+		private const string LikePatternSQL = " LIKE ? ESCAPE '" + LikeEscape + "'";
 
 		private DBSetting myDBSetting;
 		private string mySelectedItemCode;
@@ -43,16 +53,18 @@
 		/// Rows of ItemUOM joined with its active Item whose code contains barCode: the bar code in
 		/// BarCode mode, the item code in ItemCode mode, either of them in Auto mode. One row per
 		/// item UOM, ordered by item code and UOM.
+		/// barCode is plain text, not a pattern: a percent sign, an underscore or a square bracket
+		/// in it matches only that same character.
 		/// </summary>
 		public static DataTable GetPartialMatchBarCode(DBSetting dbSetting, string barCode, BarCodeScanMode scanMode)
 		{
-			string pattern = "%" + barCode + "%";
+			string pattern = GetContainsPattern(barCode);
 			if (scanMode == BarCodeScanMode.BarCode)
-				return dbSetting.GetDataTable(SelectSQL + "A.BarCode LIKE ? ORDER BY A.ItemCode, A.UOM", false, pattern);
+				return dbSetting.GetDataTable(SelectSQL + "A.BarCode" + LikePatternSQL + OrderSQL, false, pattern);
 			else if (scanMode == BarCodeScanMode.ItemCode)
-				return dbSetting.GetDataTable(SelectSQL + "A.ItemCode LIKE ? ORDER BY A.ItemCode, A.UOM", false, pattern);
+				return dbSetting.GetDataTable(SelectSQL + "A.ItemCode" + LikePatternSQL + OrderSQL, false, pattern);
 			else
-				return dbSetting.GetDataTable(SelectSQL + "(A.BarCode LIKE ? OR A.ItemCode LIKE ?) ORDER BY A.ItemCode, A.UOM", false, pattern, pattern);
+				return dbSetting.GetDataTable(SelectSQL + "(A.BarCode" + LikePatternSQL + " OR A.ItemCode" + LikePatternSQL + ")" + OrderSQL, false, pattern, pattern);
 		}
 
 		/// <summary>
@@ -101,6 +113,28 @@
 		private void FormPartialMatchBarCode_Load(object sender, EventArgs e)
 		{
 			gvItem.FocusedRowHandle = 0;
+		}
+
+		/// <summary>
+		/// LIKE pattern for values that contain text as it stands. Only the percent signs at both
+		/// ends are wildcards; special characters within text are escaped with LikeEscape, so the
+		/// pattern is right only together with LikePatternSQL.
+		/// </summary>
+		private static string GetContainsPattern(string text)
+		{
+			StringBuilder pattern = new StringBuilder("%");
+			// A null text counts as an empty one and matches every value.
+			if (text != null)
+			{
+				foreach (char c in text)
+				{
+					if (LikeSpecialChars.IndexOf(c) >= 0)
+						pattern.Append(LikeEscape);
+					pattern.Append(c);
+				}
+			}
+			pattern.Append("%");
+			return pattern.ToString();
 		}
 
 		private void AddColumn(string fieldName, string caption)
